The skill pattern widget only lets callers choose whether the pattern animates at the moment they set it. Once a pattern is up, a screen can show or hide it, but cannot freeze it or set it moving again without setting the whole pattern anew. Let callers stop and start the animation of the current pattern. Stopping should leave it upright and fully visible; starting should begin a fresh cycle.

After a pattern has been set, the visible control a caller has is SetSkillPatternActive, and that only passes its value to GO_skillPattern.SetActive. It says nothing about the animation. Whether the pattern moves is decided by the isAnim argument at setup: the stage clear modal passes false, while most other callers pass true or rely on a default. A screen that wants to hold a running pattern still has to set it again, which probably means requesting the texture and working out the size a second time for a picture that has not changed.

Flipping m_isAnim alone would not be enough. Update probably returns early when it is false, so the pattern would freeze wherever the loop happened to be: half faded, fully transparent or turned on its side. The setup code already holds the right rest position. It sets the time to DISPLAY_TIME, the state to ANIMATION_DISPLAY and nextDirection to RIGHT, makes the texture opaque and calls Rotate with UP. I move that sequence into ResetAnimation, call it from the same point in _SetSkillPattern, and let the new SetSkillPatternAnim use it too. The setup path then runs the same statements in the same order. The alternative is a true pause that resumes mid-fade, but that could leave an invisible pattern on screen for as long as it is paused.

Take a pattern caught in ANIMATION_FADE_OUT with alpha 0.5 and nextDirection at DOWN. Today, calling SetSkillPatternActive(false) and then SetSkillPatternActive(true) touches none of those values. With the new method, SetSkillPatternAnim(false) gives alpha 1, ANIMATION_DISPLAY, nextDirection RIGHT and the upright angle, and m_isAnim is false. A later SetSkillPatternAnim(true) applies the same reset with m_isAnim true, so the pattern stays up for a full DISPLAY_TIME before it fades.

Two cases need care. Before any pattern is set the state is ANIMATION_NONE, and the stored width and height are probably still zero, so a reset would size the texture from nothing; the method returns without doing anything, and the isAnim given at setup still decides. Starting a pattern that is already running must not send it back to the beginning, or a screen that repeats the call would never let it fade. Stopping twice is harmless, because it lands on the same rest position. An event pattern that is restarted this way gets the ordinary DISPLAY_TIME instead of any longer first wait its own setup may use, which seems right for a deliberate restart.

A test should stop a pattern mid-fade and check for alpha 1 and angle zero, then start it and check that the next turn is RIGHT. It should also check that starting a running pattern leaves its time and state alone, that a call before any setup changes nothing, and that setting a pattern through _SetSkillPattern still ends opaque and upright.

@@ -127,6 +127,27 @@
 	}
 
 	/// <summary>
+	/// Starts or stops the animation of the pattern that is already set. Stopping leaves it
+	/// upright and fully opaque; starting begins a new cycle from the display state.
+	/// </summary>
+	/// <param name="isAnim">If set to <c>true</c> the pattern animates.</param>
+	public void SetSkillPatternAnim(bool isAnim)
+	{
+		// No pattern has been set yet, so there is no size to restore.
+		if (m_animSetting.state == ANIMATION_STATE.ANIMATION_NONE)
+		{
+			return;
+		}
+		// A running cycle is not sent back to its beginning by a repeated start.
+		if (m_isAnim && isAnim)
+		{
+			return;
+		}
+		m_isAnim = isAnim;
+		ResetAnimation ();
+	}
+
+	/// <summary>
 	/// アクションスキルパターンのイベント設定
 	/// </summary>
 	/// <param name="patternData">Pattern data.</param>
@@ -227,11 +248,19 @@
 		tex.height = m_texHeight;
 		Util.SetLocalX(GO_skillPattern.transform, posX);
 		Util.SetLocalY(GO_skillPattern.transform, posY);
+		ResetAnimation ();
+	}
+
+	/// <summary>
+	/// Puts the pattern at the start of its cycle: upright, opaque and in the display state.
+	/// </summary>
+	void ResetAnimation()
+	{
 		m_animSetting.time = DISPLAY_TIME;
 		m_animSetting.state = ANIMATION_STATE.ANIMATION_DISPLAY;
 		m_animSetting.nextDirection = DIRECTION.RIGHT;
-		// Resets the alpha to fully opaque, so a pattern swapped in while the old one was faded
-		// out starts visible.
+		// Resets the alpha to fully opaque, so a pattern swapped in or stopped while faded out
+		// is visible.
 		UnityEngine.Color tempCol = GO_skillPattern.transform.GetComponent<UITexture>().color;
 		tempCol.a = 1f;
 		GO_skillPattern.transform.GetComponent<UITexture>().color = tempCol;
